When the connection returns, replaying the readings saved offline is all or nothing. A caller cannot ask it to stop, and an application that closes midway leaves the buffer file as it was, so readings already stored get sent again. The caller also never learns how many readings went through, and cannot ask how many are still waiting.

Let a caller stop a sync between readings without losing or repeating any, get counts of readings synced, failed and not attempted, and ask for the current backlog size. Existing sync calls must keep working as they do now.

SyncOfflineBlocks takes no arguments and returns a bare Task. Once it has the buffer lock it walks the whole list with a foreach and awaits CreateBlock for each entry. Nothing in the loop looks at the outside world, so a caller that starts it against a large backlog can only wait for the end.

That matters because of when the file is updated. The list of readings to keep is written only after the loop has visited every entry, and the file is deleted only when that list is empty. Until then the file on disk still holds everything, including the readings that have already become blocks.

Take three buffered readings, A, B and C, and an application that wants to close while A is being sent. Under the present lines it has two choices. It can wait for B and C as well, or it can end the process after A succeeds. In the second case the file still holds A, B and C, and the next sync sends A a second time.

With the new lines the caller cancels the token while A is in flight. A finishes and synced becomes 1. The check at the top of the loop body then sees the request for B and for C, puts each into remainingBlocks and raises notAttempted to 2. The file ends up with B and C, and the result reads 1 synced, 0 failed, 2 not attempted. The next sync starts with B.

The second gap is that the outcome is invisible. If only B fails and nobody asks to stop, the file is rewritten with just B, yet the Task completes exactly as it would if all three had gone through. The file handling for that input does not change, but the new overload reports 2 synced, 1 failed and 0 not attempted, so an operator can be told that one reading is still waiting.

I check the token between readings and do not try to interrupt CreateBlock. The call takes only the reading, and breaking off a request that is under way would leave it unknown whether the block was stored. That doubt is what causes duplicates. The cost is that a stop takes effect only after the current reading has finished or failed, which is acceptable.

The usual convention would be to throw OperationCanceledException on cancellation. I decide against it here because a stopped sync has still done useful work, and the caller wants the counts most in exactly that case. Throwing would discard them or force them into a custom exception. Returning a result gives one path for both endings, and Completed tells them apart. It is derived from NotAttempted, so a request that arrives during the last reading correctly counts as a complete sync.

Another option is to rewrite the file after every successful reading. That would also narrow the window after a hard crash, but it means one full rewrite per reading, which grows badly with the backlog, and it still gives the caller no way to stop. Saving once at the end of the loop fits the current structure and covers the orderly shutdown. A process killed outright in the middle of a sync still leaves the old file, and I accept that limit.

For the skipped readings I use continue rather than break. A cancelled token stays cancelled, so once one entry is skipped all later ones are too, and each is appended in its turn. Failed and unattempted readings therefore stay in file order with no need to slice the list. The number of failures is simply remainingBlocks.Count minus notAttempted, which saves a third counter.

The wait for the lock deliberately ignores the token. If it honoured it, the method would need either an exception or a result with made-up counts for the case where the buffer was never read. The consequence is that a second sync queued behind a running one waits its turn even when cancelled. If both share a token, the first stops after its current reading and the second then attempts nothing, so the wait is short. A token cancelled before the call sends nothing and reports every buffered reading as not attempted.

The parameterless method stays with its Task return type and passes CancellationToken.None to the new overload. I prefer that to an optional parameter, because code that hands SyncOfflineBlocks over as a delegate without arguments would stop compiling if its only form took a token. With CancellationToken.None the new check is never true, so existing callers get the same replay, the same file updates and the same exceptions.

The early exits need values now. A missing file and an empty buffer both return three zeros, which counts as completed. One detail deserves a comment: by its name and the existing notes, the delete helper probably tolerates a file it cannot remove. The counts therefore describe what happened to the readings, not whether the file is gone, and I say so beside the return statement.

The backlog size gets its own method, GetOfflineReadingCount, because a status display should not have to start a sync to learn it. It loads the buffer under the same lock, so it never reads a file that another buffer operation is halfway through. Since a sync holds that lock throughout, a count requested in the meantime waits for it to end. A read failure should reach the caller rather than appear as zero, so I add no catch there. The comment in LoadOfflineBuffer speaks of both callers holding the lock, and it has to become all callers.

Tests can use a fake repository and a temporary buffer path. One should cancel the token from inside the fake's first create call with three readings buffered, then check for counts of 1, 0 and 2, exactly one create call, and a following sync that sends only the second and third in order. Another should fail the middle reading and expect 2, 1 and 0 with a backlog of one. A third should pass a token that is already cancelled and expect no create calls and an unchanged backlog. The last should run the parameterless method on a healthy repository and expect the file to be gone.

@@ -2,8 +2,10 @@
  * Wraps an IBlockchainRepository so that its failures are logged, and adds a local JSON file that
  * holds readings whose block creation failed. CreateBlockWithOfflineSupport tries CreateBlock and,
  * on any exception, appends the reading to that file. SyncOfflineBlocks later replays the file
- * through CreateBlock and then either rewrites it with only the readings that still fail or
- * deletes it. Both buffer paths hold the static _offlineBufferLock, so loads and saves of the file
+ * through CreateBlock and then either rewrites it with only the readings still to be sent or
+ * deletes it. A sync that is given a cancellation token can stop between two readings and reports
+ * its counts in an OfflineSyncResult. GetOfflineReadingCount tells how many readings wait in the
+ * file. All buffer paths hold the static _offlineBufferLock, so loads and saves of the file
  * do not interleave, even across instances. The other public methods pass straight through to the
  * repository and log and rethrow failures, except ValidateScaleData, which turns a failure into
  * false.
@@ -114,12 +116,24 @@
         /// <summary>
         /// Align offline blocks when connection is restored
         /// </summary>
-        public async Task SyncOfflineBlocks()
+        public Task SyncOfflineBlocks()
+        {
+            // Without a token the sync always runs through the whole buffer.
+            return SyncOfflineBlocks(CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Align offline blocks when connection is restored, stopping early on request.
+        /// Cancelling the token does not throw: the reading being sent is finished, the readings
+        /// not yet attempted stay in the buffer, and the result tells how far the sync came. The
+        /// wait for the buffer lock ignores the token, so the counts always come from the file.
+        /// </summary>
+        public async Task<OfflineSyncResult> SyncOfflineBlocks(CancellationToken cancellationToken)
         {
             // This existence check runs before the lock is taken, so a missing file returns at
             // once; a file created just after the check waits for the next sync.
             if (!await FileExists(_offlineBufferPath))
-                return;
+                return new OfflineSyncResult(0, 0, 0);
                 
             await _offlineBufferLock.WaitAsync();
             try
@@ -129,18 +143,30 @@
                 
                 // An empty list returns early and leaves the file in place instead of deleting it.
                 if (buffer.Count == 0)
-                    return;
+                    return new OfflineSyncResult(0, 0, 0);
                     
                 // Process each buffered item
                 var remainingBlocks = new List<ScaleData>();
+                int synced = 0;
+                int notAttempted = 0;
                 // Readings are replayed in file order, and one failure does not stop the loop;
                 // with three buffered readings where only the second fails, the file is rewritten
                 // holding just the second.
                 foreach (var data in buffer)
                 {
+                    // A cancelled token stays cancelled, so from the first skipped reading on all
+                    // later ones are kept too, in file order behind any that failed before.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        remainingBlocks.Add(data);
+                        notAttempted++;
+                        continue;
+                    }
+                    
                     try
                     {
                         await CreateBlock(data);
+                        synced++;
                     }
                     catch (Exception ex)
                     {
@@ -150,7 +176,7 @@
                     }
                 }
                 
-                // Update buffer with remaining failed items
+                // Update buffer with the items that failed or were not attempted
                 if (remainingBlocks.Count > 0)
                 {
                     // Readings synced in this pass are dropped because only remainingBlocks is
@@ -162,11 +188,36 @@
                     // All buffered data synced, delete the buffer file
                     await DeleteFileIfExists(_offlineBufferPath);
                 }
+                
+                // The counts describe what happened to the readings; a buffer file that could not
+                // be deleted does not show up in them.
+                return new OfflineSyncResult(synced, remainingBlocks.Count - notAttempted, notAttempted);
             }
             finally
             {
                 // Released on every exit, including the early return for an empty buffer and any
                 // exception from loading or saving.
+                _offlineBufferLock.Release();
+            }
+        }
+        
+        /// <summary>
+        /// Count the readings that wait in the offline buffer
+        /// </summary>
+        public async Task<int> GetOfflineReadingCount()
+        {
+            // A sync holds this lock until it ends, so a count requested meanwhile waits for it
+            // and then reflects what the sync left behind.
+            await _offlineBufferLock.WaitAsync();
+            try
+            {
+                // A missing file counts as zero, while a file that cannot be read throws instead
+                // of passing for an empty buffer.
+                var buffer = await LoadOfflineBuffer();
+                return buffer.Count;
+            }
+            finally
+            {
                 _offlineBufferLock.Release();
             }
         }
@@ -313,7 +364,7 @@
         
         private async Task<List<ScaleData>> LoadOfflineBuffer()
         {
-            // A missing file counts as an empty buffer; both callers hold _offlineBufferLock, so
+            // A missing file counts as an empty buffer; all callers hold _offlineBufferLock, so
             // this class does not change the file between this check and the read.
             if (!await FileExists(_offlineBufferPath))
                 return new List<ScaleData>();
@@ -419,4 +470,38 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Outcome of one pass over the offline buffer. The three counts add up to the number of
+    /// readings that were buffered when the pass began.
+    /// </summary>
+    public class OfflineSyncResult
+    {
+        public OfflineSyncResult(int synced, int failed, int notAttempted)
+        {
+            Synced = synced;
+            Failed = failed;
+            NotAttempted = notAttempted;
+        }
+        
+        /// <summary>
+        /// Readings that were stored as blocks
+        /// </summary>
+        public int Synced { get; }
+        
+        /// <summary>
+        /// Readings whose block creation failed again and that are kept for the next sync
+        /// </summary>
+        public int Failed { get; }
+        
+        /// <summary>
+        /// Readings that were not sent because a stop was requested, also kept for the next sync
+        /// </summary>
+        public int NotAttempted { get; }
+        
+        /// <summary>
+        /// True if every buffered reading was attempted, whether or not it succeeded
+        /// </summary>
+        public bool Completed => NotAttempted == 0;
+    }
 }
